A ContentFrame can be given a border of any width, but that width has no effect on where its content goes. The content is laid out over the full area inside the padding, so a thick border and the content share the same strip along each edge. Authors have to repeat the border width in the padding by hand and keep both in step.

We want an opt-in setting, usable from XAML, styles and bindings, that keeps the content clear of the border on all four sides and lets the frame size itself accordingly. Frames that do not ask for it must look and measure as they do today.

ContentFrame today is a set of stored values. BorderWidth is a float bindable property with a default of 0f and no change callback, and the class says of itself that it holds no layout code. Arranging and measuring the content is therefore left entirely to the inherited ContentView behaviour, which knows about Padding but nothing about BorderWidth. The border is only a number for the platform renderer, and the content is placed as if it did not exist. That is the cause of the overlap: nothing connects the two.

The obvious workaround is to add the border width to Padding, and I could automate that by having the class write Padding itself. I don't want to. Padding belongs to whoever uses the frame, and it is commonly set from styles and bindings; a class that overwrites it would either clobber those values or need to remember the original and subtract it later. Adjusting the rectangle handed to the base layout leaves Padding untouched and simply adds to it, because the area passed to LayoutChildren already has the padding taken off.

The setting has to be off by default. HomeView builds frames in code with a BorderWidth of 1f and a CornerRadius of 15f, and those would shift and grow by a unit on each side if the inset applied automatically. A renderer may also already do something about the border natively, which still has to be checked before anyone turns the setting on for a given platform. So I add a bool property, InsetContentByBorder, defaulting to false, declared and wrapped in the same way as the other settings so that XAML and styles reach it without anything special.

Layout and measurement must change together. If I only inset the child, an auto-sized frame would still ask for exactly the content's size and then squeeze the content by twice the border. So the measuring override offers the content a smaller constraint and adds the border back to what the content asks for, to both the request and the minimum. Take a frame with no padding, arranged at 200 by 100 with a BorderWidth of 4. At present the content gets the rectangle 0, 0, 200, 100; with the setting on it gets 4, 4, 192, 92. If the content asks for 120 by 20, the frame asks for 120 by 20 now and for 128 by 28 with the setting on.

The edge cases are small frames and odd widths. A frame arranged at a width of 10 with a BorderWidth of 6 would leave minus 2 for the content, so I clamp the remaining size to zero in both overrides. A zero or negative BorderWidth counts as no inset, since pulling content outwards makes no sense. An unbounded constraint stays unbounded after the subtraction, so frames inside scrolling or stacking parents measure normally. When there is no inset, both overrides pass their arguments straight to the base class, which keeps existing frames exactly as they are.

The remaining piece is change notification. A bound or styled value can arrive after the first layout pass, so toggling the setting has to invalidate the layout, and so does changing BorderWidth while the setting is on. When it is off, a new border width has no bearing on the content, so I skip the invalidation there and spare existing frames an extra pass. The new property's callback invalidates unconditionally, because switching it off must also give the space back. Neither callback touches what the renderer reads from BorderWidth.

Tests should pin down the default first: with a border set and the setting untouched, the content's bounds and the measured request match those of a plain ContentView. Then, with the setting on, the 192 by 92 and 128 by 28 figures above, the same with padding to show that the two add up, and the 10-wide case giving zero width. One more should change BorderWidth after layout and check that the bounds follow. I assume the renderer draws the border inside the frame's edge and in the same units as layout; if it treats the width as raw pixels, the inset is probably wider than the stroke on dense screens, and that needs a look on a device.

@@ -1,10 +1,12 @@
 /*
- * Holds no layout or drawing code of its own: it only declares bindable settings for corners,
+ * Holds no drawing code of its own, and its only layout code is the optional inset that keeps the
+ * content clear of the border. The rest declares bindable settings for corners,
  * border, shadow and a background colour, each with a CLR wrapper over GetValue and SetValue, so
  * XAML styles, bindings and code all write the same stored value for a renderer to read. With the
  * defaults the border has width 0 and a transparent colour, the shadow is black at opacity 1 with
  * radius and both X and Y at 0, and CommonBackgroundColor is transparent.
  */
+using System;
 using Xamarin.Forms;
 
 namespace Loyalty.Mobile.Views
@@ -21,7 +23,8 @@
         public static readonly BindableProperty CornerRadiusProperty = BindableProperty.Create(
             nameof(CornerRadius), typeof(float), typeof(ContentFrame), 0f);
         public static readonly BindableProperty BorderWidthProperty = BindableProperty.Create(
-            nameof(BorderWidth), typeof(float), typeof(ContentFrame), 0f);
+            nameof(BorderWidth), typeof(float), typeof(ContentFrame), 0f,
+            propertyChanged: OnBorderWidthChanged);
         /// <summary>
         /// Transparent by default, so a non-zero BorderWidth alone shows nothing until a colour is
         /// also set.
@@ -48,6 +51,13 @@
         /// </summary>
         public static readonly BindableProperty CommonBackgroundColorProperty = BindableProperty.Create(
             nameof(CommonBackgroundColor), typeof(Color), typeof(ContentFrame), Color.Transparent);
+        /// <summary>
+        /// Off by default, so the content may lie under the border; when on, the content is inset by
+        /// BorderWidth on every side, in addition to Padding.
+        /// </summary>
+        public static readonly BindableProperty InsetContentByBorderProperty = BindableProperty.Create(
+            nameof(InsetContentByBorder), typeof(bool), typeof(ContentFrame), false,
+            propertyChanged: (bindable, oldValue, newValue) => ((ContentFrame)bindable).InvalidateLayout());
 
         /// <summary>
         /// The wrappers add no logic of their own; style values and bindings arrive through the
@@ -62,5 +72,40 @@
         public Color ShadowColor { get => (Color)GetValue(ShadowColorProperty); set => SetValue(ShadowColorProperty, value); }
         public float ShadowOpacity { get => (float)GetValue(ShadowOpacityProperty); set => SetValue(ShadowOpacityProperty, value); }
         public Color CommonBackgroundColor { get => (Color)GetValue(CommonBackgroundColorProperty); set => SetValue(CommonBackgroundColorProperty, value); }
+        public bool InsetContentByBorder { get => (bool)GetValue(InsetContentByBorderProperty); set => SetValue(InsetContentByBorderProperty, value); }
+
+        private double ContentInset => InsetContentByBorder && BorderWidth > 0f ? BorderWidth : 0d;
+
+        protected override void LayoutChildren(double x, double y, double width, double height)
+        {
+            double inset = ContentInset;
+            if (inset > 0d)
+            {
+                x += inset;
+                y += inset;
+                width = Math.Max(0d, width - 2 * inset);
+                height = Math.Max(0d, height - 2 * inset);
+            }
+            base.LayoutChildren(x, y, width, height);
+        }
+
+        protected override SizeRequest OnMeasure(double widthConstraint, double heightConstraint)
+        {
+            double border = 2 * ContentInset;
+            if (border == 0d)
+                return base.OnMeasure(widthConstraint, heightConstraint);
+
+            SizeRequest content = base.OnMeasure(
+                Math.Max(0d, widthConstraint - border), Math.Max(0d, heightConstraint - border));
+            var edges = new Size(border, border);
+            return new SizeRequest(content.Request + edges, content.Minimum + edges);
+        }
+
+        private static void OnBorderWidthChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var frame = (ContentFrame)bindable;
+            if (frame.InsetContentByBorder)
+                frame.InvalidateLayout();
+        }
     }
 }
